The script dialog asks which knowledge items a compilation should contain, but the options give no idea of how much each one covers. Someone who picks the current category, with or without its subcategories, learns whether that means three items or three hundred only once the output exists.

Please show, next to each option that can be chosen, the number of knowledge items it stands for. An item that sits in several subcategories should count once. Options that are unavailable should show no number. Option texts, preselection and the resulting output must stay as they are.

The dialog offers a set of mutually exclusive options for the scope of a compilation, and the user has to choose between them on wording alone. The text of currentCategoryRadioButton, for example, says that it covers the knowledge items of the current category and stops there. Nothing in it hints at the size of that category, and for a script that may be printed the size is a large part of the decision.

The information is practically at hand already. In the branch for a category, the code fetches the items of the whole subtree into knowledgeItems and then only asks whether there are any, to decide if the option is enabled. The same check is made on selectedCategory.KnowledgeItems, and on Project.KnowledgeItemsWithNoCategoryFiltered in the other branch, and their counts are otherwise only compared with the number of selected items. The question "is there anything" is answered, while "how much" is never shown.

Take a category with three items of its own and one subcategory holding two, one of which also belongs to the parent. Under the present lines knowledgeItems.Any() is true and HasChildren is true, so the option with subcategories is enabled; KnowledgeItems.Any() is true, so the plain category option is enabled too. The user sees two enabled options and no numbers. With the new lines the first shows 4 and the second shows 3, which makes the difference between them obvious.

The 4 in that example depends on counting distinct items. I do not know for certain whether GetKnowledgeItemsDeep already removes repeats, and an item assigned to two categories in the subtree may well come back twice. Calling Distinct before Count settles it in either case, provided the same item is represented by the same object, which is probably so within one project. The number then means knowledge items, not printed occurrences; a script that repeats an item under each of its categories can be longer than the number suggests.

The obvious way to show a number is to append it to the text of the option. I decide against that. The texts come from localised resources, and at least currentCategoryRadioButton gets its text assigned at run time in the no-category branch. Any localisation pass that runs after the number is appended would wipe it out, and one that does not reset the text could leave the number in twice. Making that robust means remembering the bare text of every option.

A separate column of labels avoids the whole question. Each option gets its own small label at the right edge of includeItemsRadioButtonPanel, and the label contains only a number. A bare number needs no translation, so no new resource entry is required, and the option texts remain exactly what they are. It also reads better, because right-aligned figures under each other are easy to compare.

For the layout, the panel is 524 wide and 100 high, and an option is 19 high. Labels of 60 by 19 at x 464 end exactly at the right edge of the panel, and five rows starting at 0, 19, 38, 57 and 76 fit into its height. They are anchored to the top and right so that they follow the edge if the panel grows. The rows have to line up with the options, which is worth a look on screen, as is an unusually long translated text reaching into the column. The labels are put into the panel after the options, so they sit behind them and could not cover such a text.

I use the plain System.Windows.Forms.Label here, as the dialog already does with its panels, because I need TextAlign and a fixed size and know how that class treats both. A label created in code does not size itself automatically, so the 60 pixels hold and right alignment works. Labels take no focus either, so the tab order through the options is not disturbed.

The rule for when to show a number goes into one helper, ShowItemCount. It takes the option, its label and a way to count, and it looks at Enabled itself. If the option is not available, the label is empty. That matters for the category with no direct items: currentCategoryRadioButton is disabled there, and a number beside a greyed option would only be noise. An option for the whole project that is disabled because there is nothing in it is treated the same way.

The count is passed as a Func<int> and not as a finished number, so that nothing is counted for an option that cannot be chosen. This is mainly of use for the filtered and the selected items, whose collections are asked from MainForm. With the check coming first, those calls are made only when the corresponding option is on offer, and I add no new call for states in which the option is disabled.

The calls sit where the facts are known. The two category counts belong right after the enabled states are decided in the category branch, because selectedCategory and knowledgeItems are in scope there and no second lookup is needed. The no-category branch gets its own call after its own check, so the same label shows the size of KnowledgeItemsWithNoCategoryFiltered. The counts for the project, the filter and the selection follow once all branches are through, when their enabled states are final. In every branch that does not touch the category labels, they simply stay empty, as they are when the dialog is created.

That last point relies on the dialog being fresh each time. The main form creates a new CreateCompilationDialog in a using statement both for the printer and for file output, so no label carries a number over from an earlier use. Both calls keep working as they are, since the constructor and its parameters are not involved.

Two smaller points belong to the same purpose. The number is formatted with N0, so 1234 appears with the group separator of the user's culture and stays readable in a large project. And because a screen reader usually announces the focused control but not a neighbouring label, the helper also puts the number into the AccessibleDescription of the option. For an unavailable option that description is empty, just like the label.

A test should pin down the example above, with 4 for the subtree and 3 for the category itself, since it covers the distinct count. Next to it belong a category without direct items, where the plain category label must be empty, and the view of items without a category, where the label must show that collection's size and the label for subcategories must stay empty. With one selected item, the selection label should show 1 whenever that option is enabled. Finally, the checked option and all option texts should be compared before and after, because the helper only writes to the label and the accessible description.

@@ -77,6 +77,12 @@
 					currentCategoryIncludingSubcategoriesRadioButton.Enabled = selectedCategory.HasChildren && knowledgeItems.Any();
 
 					currentCategoryRadioButton.Enabled = selectedCategory.KnowledgeItems.Any();
+
+					//A knowledge item can belong to several subcategories, but is counted only once
+					ShowItemCount(currentCategoryIncludingSubcategoriesRadioButton, currentCategoryIncludingSubcategoriesCountLabel,
+						() => knowledgeItems.Distinct().Count());
+					ShowItemCount(currentCategoryRadioButton, currentCategoryCountLabel, () => selectedCategory.KnowledgeItems.Count);
+
 					if (currentCategoryRadioButton.Enabled == false || selectedKnowledgeItems.Count == selectedCategory.KnowledgeItems.Count)
 					{
 						selectedRadioButton.Text = ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedNone;
@@ -141,6 +147,8 @@
 					if (!Project.KnowledgeItemsWithNoCategoryFiltered.Any())
 						currentCategoryRadioButton.Enabled = false;
 
+					ShowItemCount(currentCategoryRadioButton, currentCategoryCountLabel, () => Project.KnowledgeItemsWithNoCategoryFiltered.Count);
+
 					if (currentCategoryRadioButton.Enabled == false || selectedKnowledgeItems.Count == Project.KnowledgeItemsWithNoCategoryFiltered.Count)
 					{
 						selectedRadioButton.Text = ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedNone;
@@ -218,6 +226,11 @@
 				}
 			}
 
+			//Item counts that do not depend on the current category
+			ShowItemCount(allRadioButton, allCountLabel, () => Project.AllKnowledgeItemsFiltered.Count());
+			ShowItemCount(filteredRadioButton, filteredCountLabel, () => MainForm.GetFilteredKnowledgeItems().Count());
+			ShowItemCount(selectedRadioButton, selectedCountLabel, () => MainForm.GetSelectedKnowledgeItems().Count);
+
 			//Includes core statement
 			includeCoreStatementCheckBox.Checked =
 				Program.Settings.Output.Compilation.KnowledgeItemComposition.IsRowVisible(KnowledgeItemPropertyDescriptor.CoreStatement);
@@ -343,6 +356,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shows next to an option how many knowledge items it covers. Nothing is counted or shown if the option is not available.
+		/// </summary>
+		/// <param name="option">The option the count belongs to</param>
+		/// <param name="countLabel">The label that displays the count</param>
+		/// <param name="countItems">Determines the number of knowledge items</param>
+		private static void ShowItemCount(System.Windows.Forms.Control option, System.Windows.Forms.Label countLabel, Func<int> countItems)
+		{
+			var countText = option.Enabled ? countItems().ToString("N0") : string.Empty;
+
+			countLabel.Text = countText;
+
+			//Screen readers announce the focused option, but not the label next to it
+			option.AccessibleDescription = countText;
+		}
 
 		#region Designer
 		[System.CodeDom.Compiler.GeneratedCode("Windows Forms Designer", "2010")]
@@ -358,6 +387,11 @@
 			this.currentCategoryIncludingSubcategoriesRadioButton = new ZenlaNia.Controls.RadioButton();
 			this.selectedRadioButton = new ZenlaNia.Controls.RadioButton();
 			this.currentCategoryRadioButton = new ZenlaNia.Controls.RadioButton();
+			this.allCountLabel = new System.Windows.Forms.Label();
+			this.currentCategoryIncludingSubcategoriesCountLabel = new System.Windows.Forms.Label();
+			this.currentCategoryCountLabel = new System.Windows.Forms.Label();
+			this.filteredCountLabel = new System.Windows.Forms.Label();
+			this.selectedCountLabel = new System.Windows.Forms.Label();
 			this.compositionTitleLabel = new ZenlaNia.Controls.Label();
 			this.includeItemsTitleLabel = new ZenlaNia.Controls.Label();
 			this.label1 = new ZenlaNia.Controls.Label();
@@ -430,6 +464,11 @@
 			this.includeItemsRadioButtonPanel.Controls.Add(this.currentCategoryIncludingSubcategoriesRadioButton);
 			this.includeItemsRadioButtonPanel.Controls.Add(this.selectedRadioButton);
 			this.includeItemsRadioButtonPanel.Controls.Add(this.currentCategoryRadioButton);
+			this.includeItemsRadioButtonPanel.Controls.Add(this.allCountLabel);
+			this.includeItemsRadioButtonPanel.Controls.Add(this.currentCategoryIncludingSubcategoriesCountLabel);
+			this.includeItemsRadioButtonPanel.Controls.Add(this.currentCategoryCountLabel);
+			this.includeItemsRadioButtonPanel.Controls.Add(this.filteredCountLabel);
+			this.includeItemsRadioButtonPanel.Controls.Add(this.selectedCountLabel);
 			this.includeItemsRadioButtonPanel.Location = new System.Drawing.Point(30, 31);
 			this.includeItemsRadioButtonPanel.Name = "includeItemsRadioButtonPanel";
 			this.includeItemsRadioButtonPanel.Size = new System.Drawing.Size(524, 100);
@@ -486,6 +525,56 @@
 			this.currentCategoryRadioButton.TabIndex = 2;
 			this.currentCategoryRadioButton.TabStop = true;
 			this.currentCategoryRadioButton.Text = "Die Wissenselemente der aktuellen Kategorie";
+			//
+			//allCountLabel
+			//
+			this.allCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.allCountLabel.Location = new System.Drawing.Point(464, 0);
+			this.allCountLabel.Margin = new System.Windows.Forms.Padding(0);
+			this.allCountLabel.Name = "allCountLabel";
+			this.allCountLabel.Size = new System.Drawing.Size(60, 19);
+			this.allCountLabel.TabIndex = 5;
+			this.allCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			//currentCategoryIncludingSubcategoriesCountLabel
+			//
+			this.currentCategoryIncludingSubcategoriesCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.currentCategoryIncludingSubcategoriesCountLabel.Location = new System.Drawing.Point(464, 19);
+			this.currentCategoryIncludingSubcategoriesCountLabel.Margin = new System.Windows.Forms.Padding(0);
+			this.currentCategoryIncludingSubcategoriesCountLabel.Name = "currentCategoryIncludingSubcategoriesCountLabel";
+			this.currentCategoryIncludingSubcategoriesCountLabel.Size = new System.Drawing.Size(60, 19);
+			this.currentCategoryIncludingSubcategoriesCountLabel.TabIndex = 6;
+			this.currentCategoryIncludingSubcategoriesCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			//currentCategoryCountLabel
+			//
+			this.currentCategoryCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.currentCategoryCountLabel.Location = new System.Drawing.Point(464, 38);
+			this.currentCategoryCountLabel.Margin = new System.Windows.Forms.Padding(0);
+			this.currentCategoryCountLabel.Name = "currentCategoryCountLabel";
+			this.currentCategoryCountLabel.Size = new System.Drawing.Size(60, 19);
+			this.currentCategoryCountLabel.TabIndex = 7;
+			this.currentCategoryCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			//filteredCountLabel
+			//
+			this.filteredCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.filteredCountLabel.Location = new System.Drawing.Point(464, 57);
+			this.filteredCountLabel.Margin = new System.Windows.Forms.Padding(0);
+			this.filteredCountLabel.Name = "filteredCountLabel";
+			this.filteredCountLabel.Size = new System.Drawing.Size(60, 19);
+			this.filteredCountLabel.TabIndex = 8;
+			this.filteredCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			//selectedCountLabel
+			//
+			this.selectedCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.selectedCountLabel.Location = new System.Drawing.Point(464, 76);
+			this.selectedCountLabel.Margin = new System.Windows.Forms.Padding(0);
+			this.selectedCountLabel.Name = "selectedCountLabel";
+			this.selectedCountLabel.Size = new System.Drawing.Size(60, 19);
+			this.selectedCountLabel.TabIndex = 9;
+			this.selectedCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
 			//compositionTitleLabel
 			//
@@ -605,6 +694,11 @@
 		private ZenlaNia.Controls.CheckBox includeCoreStatementCheckBox;
 		private ZenlaNia.Controls.CheckBox includeEmptyCategoriesCheckBox;
 		private ZenlaNia.Controls.RadioButton filteredRadioButton;
+		private System.Windows.Forms.Label allCountLabel;
+		private System.Windows.Forms.Label currentCategoryIncludingSubcategoriesCountLabel;
+		private System.Windows.Forms.Label currentCategoryCountLabel;
+		private System.Windows.Forms.Label filteredCountLabel;
+		private System.Windows.Forms.Label selectedCountLabel;
 		#endregion
 
 		#endregion
